When a control's VirtualGroup is set to null, or to a value that is not a collection of analog infos, the control goes on showing the previous group's items and stays tied to that group. Clearing the property should work as a real "no group" state: the control becomes empty, and the group it left no longer updates it. Moving straight to another group should let go of the old one just as fully.

OnAttachedVirtualGroupPropertyChanged casts the new value to IEnumerable<IAnalogInfo> and returns at once when that gives null. The code that takes the old group out of _dictionary comes after that return, so it only runs when one group follows another. Clearing the property therefore does nothing: the ItemsSource stays, and so does the map entry. The comment on the callback even states the first half of this, and the one on the map says an entry goes only when its control moves to another group.

The fix is mostly about order. Letting go of the old group has nothing to do with what the new value is, so I do it before looking at the new value. Only then do I decide whether there is something to show. Setting ItemsSource to null in the early return alone would be shorter, but the map entry would survive, and the next change in the old group would probably fill the control again. The release also has to drop the collection-changed handlers. Binding a group probably adds GroupCollectionChange_CollectionChanged to it and VirtualChanel_CollectionChanged to its notifying children, so switching a control between a group and null would otherwise stack up handlers and repeat conversions. Removing a handler takes off one registration, so a second control bound to the same group should keep its own.

Take a control bound to group A that is then set to null. Today collection is null, the callback returns, _dictionary[A] is still the control and the items of A stay on screen. With the new order the entry for A is removed, its handlers are detached and ItemsSource becomes null. For a move from A to B, the entry for A is removed in both versions, but now the handlers on A go too, and the control carries on to B as before.

Two edges matter. If another control has since taken the slot for A, the existing comparison with itemsControl still protects that entry, so I keep it unchanged. And I empty ItemsSource only when the old value was itself a collection. A change from null to an IAnalogInfo that is not a collection leaves the control alone, because this behaviour has supplied no items that need clearing. Both comments become false and need new wording; the one on the map should still say that a control discarded while bound stays referenced.

A test should bind a group, set null, and check that ItemsSource is null and stays null after the old group and one of its children change. It should then bind the same group again and expect the items back, with a single conversion per change. A move from A to B should show that changes in A no longer cause conversions. One thing still has to be checked: whether a control can be unbound while a refresh is walking the map, since clearing now removes an entry.

@@ -30,9 +30,9 @@
         /// </summary>
         private static readonly VirtualChanelsToRetomListConverter _converter = null;
         /// <summary>
-        /// Static map from group to control; an entry is removed only when its control moves to
-        /// another group, so the groups and controls otherwise stay referenced for the lifetime of
-        /// the process.
+        /// Static map from group to control; an entry is removed when its control moves to another
+        /// group or is left without one. A control discarded while still bound stays referenced,
+        /// together with its group, for the lifetime of the process.
         /// </summary>
         private static readonly Dictionary<IAnalogInfo, ItemsControl> _dictionary =
             new Dictionary<IAnalogInfo, ItemsControl>();
@@ -73,9 +73,9 @@
         }
 
         /// <summary>
-        /// Ignores targets that are not ItemsControl and new values that are not an
-        /// IEnumerable&lt;IAnalogInfo&gt;. A null new value therefore leaves the old ItemsSource in
-        /// place.
+        /// Ignores targets that are not ItemsControl. The previous group is released first; if the
+        /// new value is null or not an IEnumerable&lt;IAnalogInfo&gt;, the items of that group are
+        /// cleared from the control.
         /// </summary>
         private static void OnAttachedVirtualGroupPropertyChanged(
             DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
@@ -85,18 +85,42 @@
             if (itemsControl == null)
                 return;
 
+            // The previous group is released whatever the new value is, so that it neither refreshes
+            // this control nor keeps the handlers added when it was bound.
+            var oldCollection = e.OldValue as IEnumerable<IAnalogInfo>;
+            if (oldCollection != null)
+            {
+                var oldItem = oldCollection as IAnalogInfo;
+                if (oldItem != null && _dictionary.ContainsKey(oldItem) && _dictionary[oldItem] == itemsControl)
+                    _dictionary.Remove(oldItem);
+
+                if (oldCollection is INotifyCollectionChanged)
+                {
+                    (oldCollection as INotifyCollectionChanged).CollectionChanged -=
+                        GroupCollectionChange_CollectionChanged;
+
+                    foreach (var virtChanel in oldCollection)
+                    {
+                        if (virtChanel is INotifyCollectionChanged)
+                            (virtChanel as INotifyCollectionChanged).CollectionChanged -=
+                                VirtualChanel_CollectionChanged;
+                    }
+                }
+            }
+
             var collection = e.NewValue as IEnumerable<IAnalogInfo>;
 
             if (collection == null)
+            {
+                if (oldCollection != null)
+                    itemsControl.ItemsSource = null;
                 return;
+            }
 
             // Only a value that is both a collection and an IAnalogInfo gets a map entry. A plain
             // collection still gets ItemsSource set once below, but no later event can find it in
             // the map, so it is never refreshed.
             var item = collection as IAnalogInfo;
-            var oldItem = e.OldValue as IAnalogInfo;
-            if (oldItem != null && _dictionary.ContainsKey(oldItem) && _dictionary[oldItem] == itemsControl)
-                _dictionary.Remove(oldItem);
 
             // The latest control bound to a group takes the slot, and earlier controls for the same
             // group are no longer refreshed by change events.
